Subscribers to the multicast listener's message event get the datagram bytes but cannot tell which address and port sent them. Handlers need the sender to log or filter requests per client. The event data should carry it, without letting handlers disturb where replies go.

When a datagram arrives, the listener already knows the sender: remoteEndPoint goes into the Context that is passed as the event's sender argument. The MessageEventArgs raised beside it receives only the copied bytes and exposes only Message. Context is probably private to the listener, so a handler can hand it back to Send but cannot read an address from it. The one subscriber I know of does just that, returning a prepared answer to the originator. A handler that wants to ignore a certain client, or record who asked, has nothing to work with.

The event data is the natural place for the sender. Making Context readable instead would expose the socket state it holds and turn an opaque token into something handlers depend on. I type the new property as IPEndPoint, because handlers want Address and Port and would otherwise all repeat the same cast from EndPoint. These are UDP sockets, so the cast should succeed in practice; if it ever does not, the property is null and the message is still delivered.

IPEndPoint is mutable, and the Context keeps the instance that Send probably uses as the reply destination. Sharing that object would let a handler that assigns Port redirect its own reply. So the event gets a separate IPEndPoint built from the same address and port, much as the bytes are already copied out of the receive buffer. The one-argument constructor stays, leaving the sender null, so any code that builds MessageEventArgs from bytes alone still compiles. The existing subscriber needs no change, since the originator and Message are passed as before.

Take a four-byte datagram sent from port 50000. Today the handler sees a Message of length 4 and nothing about its origin; afterwards it sees the same four bytes plus an endpoint whose Port is 50000. A test should pin down that the reported endpoint equals the sending socket's, that setting its Port to 50001 inside the handler still leaves a reply going to 50000, and that constructing the arguments from bytes alone gives a null sender.

@@ -243,7 +243,12 @@
 
                 Buffer.BlockCopy(socketState.ReceiveBuffer, 0, message, 0, dataLength);
 
-                messageReceived(new Context(socketState, remoteEndPoint), new MessageEventArgs(message));
+                // IPEndPoint is mutable, so subscribers get their own instance; the one in the
+                // Context stays the destination for replies.
+                var ipEndPoint = remoteEndPoint as IPEndPoint;
+                var sender = ipEndPoint == null ? null : new IPEndPoint(ipEndPoint.Address, ipEndPoint.Port);
+
+                messageReceived(new Context(socketState, remoteEndPoint), new MessageEventArgs(message, sender));
             }
         }
 
@@ -347,11 +352,22 @@
         public class MessageEventArgs : EventArgs
         {
             public MessageEventArgs(byte[] message)
+                : this(message, null)
+            {
+            }
+
+            public MessageEventArgs(byte[] message, IPEndPoint remoteEndPoint)
             {
                 this.Message = message;
+                this.RemoteEndPoint = remoteEndPoint;
             }
 
             public byte[] Message { get; private set; }
+
+            /// <summary>
+            /// Address and port the datagram came from, or null when the sender is not known.
+            /// </summary>
+            public IPEndPoint RemoteEndPoint { get; private set; }
         }
         #endregion
     }
